On the profit analysis report model, `Profit` is described as receivable minus payable, but nothing connects it to those amounts. A row can hold both CNY amounts, or both totals, and still show an empty `Profit` or `TotalProfit`, so the export has a blank profit beside the figures that determine it.

When no profit has been given, each should follow from its own receivable and payable. A missing side counts as zero, and the result stays empty only when both sides are missing. A profit that has been supplied must be kept exactly as it is. Export columns should not change.

The weakness is in how the profit figures relate to the amounts they summarise. `Profit` carries the comment 利润(应收-应付), which is a formula, yet the property is a plain auto-property. It returns whatever was last assigned and null otherwise. `TotalProfit` behaves the same way, and it matters more visibly because it carries the 总利润 column attribute.

The meaning of the report therefore depends on every producer of rows remembering to do a subtraction that the model itself documents. If one fills the amounts and skips the profit, nothing fails. The row simply reads as having no profit figure, which someone looking at the sheet can tell apart from a shipment that has no amounts yet only by checking the amount columns.

Take a row with `ReceAmount_R` at 1200 and `PayAmount_R` at 850.5, with `Profit` never assigned. Today `Profit` is null, although the comment above it promises 349.5. With `TotalReceAmount` at 5000 and `TotalPayAmount` at 5600, `TotalProfit` is also null today, so a loss of 600 shows as an empty value. After the change the first reads 349.5 and the second reads -600.

The first thing to settle is which amounts belong to `Profit`. Each side has two candidates: `ReceAmount` and `PayAmount`, labelled 本位币, and `ReceAmount_R` and `PayAmount_R`, labelled CNY. I take the CNY pair. Its label names one concrete currency on both sides, so subtracting one from the other is sound whatever currency a charge was raised in. The 本位币 label relies on a convention I would have to assume, and mixing the two pairs would be plainly wrong.

For `TotalProfit` the operands are `TotalReceAmount` and `TotalPayAmount`, the only properties described as totals. `Advance` sits right before the payable total, and it is tempting to subtract it separately. I don't, because a property called 合计应付 probably already contains such items, and taking them off again would count them twice. Whether the code that fills the total really includes them still has to be checked there, but the model should trust its own total.

The second question is whether a supplied profit should survive. One option is to drop the setters and always calculate. That would break any code that assigns these properties, and it would silently replace figures that may have been rounded or adjusted before they reached the model. So both properties stay writable and an assigned value wins. If a caller sets `Profit` to 340 on the row above, it reads 340 today and still reads 340 afterwards, even though the subtraction gives 349.5.

Another option is to calculate inside the setters of the amounts and store the result. That makes the outcome depend on assignment order and needs extra state to know whether the stored profit came from a caller or from an earlier calculation. Calculating in the getter avoids both problems. The amounts can arrive in any order, and correcting one later is reflected the next time the profit is read, as long as no explicit profit was given.

Null needs a definite meaning under this scheme. A backing field holding null means no profit was given, and that covers both a property never touched and one explicitly assigned null. The second case is a visible difference: assigning null while amounts are present reads back as null today and will read back as the calculated figure. I accept that, because rows filled from a query probably assign null for an absent column, and those are exactly the rows that should stop showing a blank.

Then there is the row with only one side filled. Plain nullable subtraction would yield null whenever either operand is null. A row with a payable of 300 and no receivable would then still show no profit, hiding a cost. Treating the missing side as zero gives -300, which is the honest reading of that row. The mirror case, a receivable of 1200 with no payable, gives 1200.

The mirror case has a price: if the payable simply has not been entered yet, the profit looks better than it will turn out to be. I still prefer it to a blank, because the payable beside it is visibly empty and explains the number, and because one rule for both directions is easier to rely on than two. When both sides are null there is nothing to calculate, so the result must stay null and not become zero. A zero would claim that the shipment broke even.

That last rule also protects existing use. The export tests build a report with only `Number` and `ChargeQuantity` set, and such a row has no amounts at all, so both profits remain null as they are now. The attribute on `TotalProfit` keeps its text and its flag, and `Profit` stays without one, so no column appears, disappears or is renamed.

Both properties need the same arithmetic, so I put it in one private static helper, `CalculateProfit`, taking the two nullable amounts. Writing the null handling twice would invite the line profit and the total profit to drift apart. The helper does no rounding: the amounts are decimals, their difference is exact, and choosing a number of digits here would introduce a rule that nothing in these lines asks for.

The comments have to change along with the behaviour. The two profit properties should state that an assigned value takes precedence and how an empty one is filled. The four amounts now have an effect beyond themselves, so each gets a short remark saying which profit it feeds and that empty counts as zero. Without that, someone assigning `PayAmount_R` would have no hint that reading `Profit` depends on it. One consequence to keep in mind is that copying a row property by property turns a calculated profit into an assigned one on the copy, which then no longer follows later changes to the amounts.

Tests should pin the rule for both properties: both amounts present, only the receivable, only the payable, and neither. They should also check that an explicit profit beats a conflicting subtraction, including an explicit zero, since zero is a real value and must not be mistaken for an absent one. A case that changes an amount after a first read would confirm the result is not frozen. Finally, a row with different 本位币 and CNY amounts should show that `Profit` follows the CNY pair.

@@ -124,11 +124,17 @@
         /// <summary>
         /// 应收金额CNY
         /// </summary>
+        /// <remarks>
+        /// 利润未赋值时参与利润计算，为空按0处理
+        /// </remarks>
         [ExcelColumn("应收金额CNY")]
         public decimal? ReceAmount_R { get; set; }
         /// <summary>
         /// 合计应收
         /// </summary>
+        /// <remarks>
+        /// 总利润未赋值时参与总利润计算，为空按0处理
+        /// </remarks>
         [ExcelColumn("合计应收", true)]
         public decimal? TotalReceAmount { get; set; }
         /// <summary>
@@ -166,6 +172,9 @@
         /// <summary>
         /// 应付金额CNY
         /// </summary>
+        /// <remarks>
+        /// 利润未赋值时参与利润计算，为空按0处理
+        /// </remarks>
         [ExcelColumn("应付金额CNY")]
         public decimal? PayAmount_R { get; set; }
         /// <summary>
@@ -181,17 +190,58 @@
         /// <summary>
         /// 合计应付
         /// </summary>
+        /// <remarks>
+        /// 总利润未赋值时参与总利润计算，为空按0处理
+        /// </remarks>
         [ExcelColumn("合计应付", true)]
         public decimal? TotalPayAmount { get; set; }
         /// <summary>
         /// 利润(应收-应付)
         /// </summary>
-        public decimal? Profit { get; set; }
+        /// <remarks>
+        /// 已赋值时返回所赋的值；
+        /// 为空时按 应收金额CNY-应付金额CNY 计算，
+        /// 其中一方为空按0处理，双方都为空时返回空
+        /// </remarks>
+        public decimal? Profit
+        {
+            get
+            {
+                return _profit ?? CalculateProfit(ReceAmount_R, PayAmount_R);
+            }
+            set
+            {
+                _profit = value;
+            }
+        }
+        /// <summary>
+        /// 外部赋值的利润，为空表示未赋值
+        /// </summary>
+        private decimal? _profit;
         /// <summary>
         /// 总利润
         /// </summary>
+        /// <remarks>
+        /// 已赋值时返回所赋的值；
+        /// 为空时按 合计应收-合计应付 计算，
+        /// 其中一方为空按0处理，双方都为空时返回空
+        /// </remarks>
         [ExcelColumn("总利润", true)]
-        public decimal? TotalProfit { get; set; }
+        public decimal? TotalProfit
+        {
+            get
+            {
+                return _totalProfit ?? CalculateProfit(TotalReceAmount, TotalPayAmount);
+            }
+            set
+            {
+                _totalProfit = value;
+            }
+        }
+        /// <summary>
+        /// 外部赋值的总利润，为空表示未赋值
+        /// </summary>
+        private decimal? _totalProfit;
         /// <summary>
         /// 销售员ID
         /// </summary>
@@ -291,5 +341,22 @@
         /// </summary>
         [ExcelColumn("到港日期", true)]
         public string EndPortDate { get; set; }
+
+        /// <summary>
+        /// 计算利润(应收-应付)
+        /// </summary>
+        /// <param name="receivable">应收金额</param>
+        /// <param name="payable">应付金额</param>
+        /// <returns>双方都为空时返回空，否则为空的一方按0处理</returns>
+        private static decimal? CalculateProfit(decimal? receivable, decimal? payable)
+        {
+            // 没有任何金额时不能当作利润为0
+            if (!receivable.HasValue && !payable.HasValue)
+            {
+                return null;
+            }
+
+            return (receivable ?? 0m) - (payable ?? 0m);
+        }
     }
 }
